Once a folder has been audited, there is no quick way to audit it again. After fixing a configuration on disk, the user has to open the folder dialog and find the same folder, or drop it onto the window again. The same applies to a drop of several items, or to a path given on the command line. This is worst when the first audit read nothing and the user has just added the missing files. The header should offer a way to audit the same inputs again, from a button labelled "Audit again" and from F5. It should be available after any audit, whether that audit succeeded or failed.

Every route into an audit funnels through Audit(List<string> inputs). The open button passes the folder the dialog returned. The drop handler passes whatever paths were dropped, together. The Shown handler passes the start path once the window appears. Audit builds a new Session, runs it, and keeps the session only if Run returned true. It then sets save.Enabled, the four count labels and the report text from that one result. The inputs themselves are used for that one call and then forgotten. Nothing on the form remembers what was audited last.

This is a tool people run while fixing things. They read a High finding, change the file, and want to see whether the count drops. Today that means going back through the folder dialog, or back to the file manager to drag the same folder in again. It is worse for a multi-item drop, where the user has to reselect exactly the same set. It is also worse for a path from the command line, which the GUI offers no way to re-enter except by browsing to it or dropping it. The form already has everything it needs to redo the work. It only has to remember the list it was handed.

So I want a field holding the last inputs and a third header button that feeds them back into Audit. F5 should do the same, since that is the key people reach for to refresh. I considered simply re-firing the open button's logic, but that goes through the dialog again, and the dialog is exactly what the user wants to skip. Keeping the list means a drop of three paths re-runs as three paths, together, just as the drop handler audited them.

The stored list is set at the top of Audit, before Run, and it is stored whether or not the audit reads anything. That choice matters. The case where re-running helps most is a folder that held no configurations yet. Audit then shows the error and warnings, zeroes the counts and disables save. The user's next step is to put files there and try again. If I remembered the inputs only on success, the button would stay dark in exactly that situation. So save keeps following `ok`, as its comment and the session field's comment require, while the new button turns on after the first audit of any outcome and never turns off again.

I copy the list into a new List<string> rather than keeping the caller's reference. Session.Run probably does not change the list it is given, but I have not checked. A copy costs nothing and means the remembered inputs are exactly what was asked for. When the button or F5 triggers a re-run, it passes the stored list back into Audit, which copies it again before Run. The stored value is therefore never the same object that Run sees.

For F5 I set KeyPreview on the form and handle KeyDown there. Without KeyPreview, the key goes to the focused control, usually the report TextBox, and the form never sees it. The handler ignores F5 when a modifier is held and does nothing until there are stored inputs. It sets Handled when it acts. I call Audit directly instead of PerformClick on the button, because PerformClick checks CanSelect. CanSelect is false while the form is not visible, which would make the key path behave differently from the button under a test harness.

Layout follows the existing scheme. The buttons are placed from the right edge inward: open ends 20 pixels from the right, and save sits 10 pixels to its left. The new button goes another 10 pixels left of save, with the same width of 140 and the same right anchor, so all three move together when the window resizes. That puts the new button's left edge 460 pixels in from the right. At the default client width of 980 that leaves the title and hint area clear. The comment describing the placement has to grow to mention the third button, since as written it names only two. I add the new button to the header after save. Open and save keep their current tab order, and the new button comes last.

The button text stays short, "Audit again", to fit the 140-pixel width shared by the other buttons. The F5 shortcut goes in a tooltip so it is discoverable. The ToolTip is not a child control, so I dispose it when the form is disposed. This matters because the tests create the form inside a using block. I also give the button a Name of "Rerun", in the same spirit as the report and the count labels, so it can be found with Controls.Find.

Here is an example with values. A user drops a single folder "C:\cfg" that contains no configuration files. Today Run fails, the report shows the error line followed by indented warnings, all four counts read 0, and save is disabled. After the user copies files into C:\cfg, the only way forward is another drop or a trip through the folder dialog. With the change, lastInputs is ["C:\cfg"] right after that failed audit, and the new button is enabled. Pressing F5 builds a fresh Session over ["C:\cfg"]. If it now reads files, the counts update, the report shows the session text and save enables.

A second example: the program is started with a path on the command line. Shown audits it and reports, say, 3 High findings. The user fixes one file and clicks "Audit again". A new Session runs over the same one-element list and the High card shows the new count. Because every audit builds a new Session, nothing from the first pass leaks into the second. That already holds today and needs no change.

Some edge cases. If the remembered folder has been deleted or renamed, the re-run simply fails like any other audit: the error is shown, counts go to zero, save disables and the previous session is dropped. Before any audit, for example when the start path is empty and nothing has been dropped, the field is null. The button is then disabled and F5 does nothing, so no path can reach Audit with a null list. A later open or drop replaces the remembered inputs, so the re-run always repeats the most recent request.

The file header comment says the form sends every way of choosing input into Audit and lists them. I extend that list with the re-run, and the header now mentions three buttons. Audit's summary gains a note that even a failed audit can be run again. A test could construct the form on a data directory and look up "Rerun" by name. It could assert that the button is disabled before any audit and enabled after the first audit, including one that read nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds the tool's single window, with a header holding the open and save buttons, four count
- * cards and a read-only report box. It sends every way of choosing input (the folder dialog, a
- * file drop and a start path) into Audit. Audit runs a fresh Session and keeps it only when
+ * Builds the tool's single window, with a header holding the open, re-run and save buttons, four
+ * count cards and a read-only report box. It sends every way of choosing input (the folder dialog,
+ * a file drop, a start path and a re-run of the last inputs by button or F5) into Audit. Audit
+ * runs a fresh Session and keeps it only when
  * something was read. The save button, the count labels and the report text all follow from that
  * one result. The save handler relies on session being set whenever the button is enabled.
  */
@@ -27,6 +28,16 @@
         private readonly Label[] counts = new Label[4];
         private readonly TextBox report;
         private readonly Button save;
+        /// <summary>
+        /// Audits the inputs of the last audit again, so changes made on disk since then show up
+        /// without choosing them a second time. Off until the first audit.
+        /// </summary>
+        private readonly Button rerun;
+        /// <summary>
+        /// The inputs the last audit was asked for, whether or not it read anything, or null before
+        /// the first audit. A re-run starts from this copy.
+        /// </summary>
+        private List<string> lastInputs;
         /// <summary>
         /// Holds the last audit that read at least one configuration, or null. The save handler
         /// reads it, which is why save is disabled whenever this is null.
@@ -44,6 +55,8 @@
             MinimumSize = new Size(720, 480);
             StartPosition = FormStartPosition.CenterScreen;
             AllowDrop = true;
+            // Lets the form see F5 before the focused control does, so it re-runs from anywhere.
+            KeyPreview = true;
 
             // The report fills what the header and the cards leave.
             Panel body = new Panel();
@@ -105,20 +118,32 @@
 
             Button open = Theme.Btn("Open folder…", true);
             save = Theme.Btn("Save report…", false);
+            rerun = Theme.Btn("Audit again", false);
+            rerun.Name = "Rerun";
             open.Width = 140;
             save.Width = 140;
+            rerun.Width = 140;
             // The buttons are placed from the right edge inward: open ends 20 pixels from the
-            // right, and save sits 10 pixels to its left. The right anchor keeps both there when
-            // the window is resized.
+            // right, save sits 10 pixels to its left, and rerun 10 pixels to the left of save. The
+            // right anchor keeps all three there when the window is resized.
             open.Location = new Point(header.ClientSize.Width - 20 - open.Width, 26);
             save.Location = new Point(open.Left - 10 - save.Width, 26);
+            rerun.Location = new Point(save.Left - 10 - rerun.Width, 26);
             open.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             save.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            rerun.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // Stays off until an audit reads something, because there is no session to save before
             // that.
             save.Enabled = false;
+            // Stays off until the first audit, because before that there is nothing to run again.
+            rerun.Enabled = false;
+            // The tooltip is no child control, so it goes when the form does.
+            ToolTip tips = new ToolTip();
+            tips.SetToolTip(rerun, "Audit the same inputs again (F5)");
+            Disposed += delegate(object sender, EventArgs e) { tips.Dispose(); };
             header.Controls.Add(open);
             header.Controls.Add(save);
+            header.Controls.Add(rerun);
 
             open.Click += delegate(object sender, EventArgs e)
             {
@@ -127,6 +152,23 @@
                     dlg.Description = "Choose the folder of configurations to audit";
                     if (dlg.ShowDialog(this) == DialogResult.OK) Audit(new List<string> { dlg.SelectedPath });
                 }
+            };
+
+            // Sends the last inputs through Audit again, for after the configurations were changed
+            // on disk.
+            rerun.Click += delegate(object sender, EventArgs e)
+            {
+                if (lastInputs != null) Audit(lastInputs);
+            };
+
+            // F5 without modifiers does what the re-run button does, once there is something to
+            // run again. Audit is called directly so the key works whether or not the button could
+            // take focus.
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None || lastInputs == null) return;
+                e.Handled = true;
+                Audit(lastInputs);
             };
 
             // A name ending .csv gets the findings, any other the report.
@@ -168,10 +210,16 @@
 
         /// <summary>
         /// Each audit is a new session. One that reads nothing shows its error and warnings, puts
-        /// the counts back to zero and leaves nothing to save.
+        /// the counts back to zero and leaves nothing to save, but its inputs can still be audited
+        /// again.
         /// </summary>
         private void Audit(List<string> inputs)
         {
+            // Kept whether or not the audit reads anything, so a folder that held no
+            // configurations can be audited again once some are added. The copy keeps the
+            // remembered inputs apart from the list that Run is given.
+            lastInputs = new List<string>(inputs);
+            rerun.Enabled = true;
             // A new Session every time means nothing from an earlier audit carries into this one.
             Session s = new Session();
             bool ok = s.Run(inputs);
